An author filter chip can be given a new author while it exists, but it does not clean up after the previous one. If the earlier picture never arrived, its registration for image refreshes stays next to the new one, so later refreshes are decoded again and a destroyed chip can remain registered. Decoded pictures are never freed either, neither when the author changes nor when the chip is destroyed. A chip should wait for at most one picture, hold at most one decoded picture, and leave nothing behind once destroyed. What users see should stay the same.

The chip is written with reuse in mind. Set puts the placeholder back first, and its comment says this is so that a reused view does not keep the previous author's picture. The picture is only the visible part of what an author leaves behind, though. There is also a registration on MediaCache.ItemRefreshed and, after a successful decode, a texture. Set deals with neither.

The registration is the more harmful of the two. Set adds the handler whenever the author has an image URL, and the handler comes off in only two places: once in DisplayImage after a decode, and once in OnDestroy. A C# event keeps every copy it is given, and each removal takes off just one. The present code therefore balances only if every Set is followed by a decode before the next Set, with OnDestroy covering a single leftover.

Take a chip set to author A with image a.png and then to author B with b.png, where neither image decodes before the chip is destroyed. Today the event holds two copies of the handler after the second Set, OnDestroy removes one, and the other stays. MediaCache then keeps a reference to a destroyed view, and a later refresh of b.png still passes the URL comparison and goes on to DisplayImage. With the change, the second Set takes off A's copy before adding B's, so one copy exists and OnDestroy removes it.

The same pair also goes wrong when B's image does arrive. With two copies registered, one refresh of b.png calls the handler twice, because removing a handler does not affect a raise already under way. The bytes are decoded twice and the second texture replaces the first. If the image comes straight from Get instead, one copy survives the decode, and the next refresh of b.png is decoded and displayed, although the comment in DisplayImage says that following refreshes need not be displayed.

The texture side is simpler. DisplayImage creates a texture from the bytes, assigns it to avatarImage and keeps no other reference. Unity textures are native objects that do not go away with the managed reference; they last until they are destroyed explicitly or unused assets are unloaded. A chip that shows A's picture and then B's leaves both textures alive after it is destroyed. The raw image view probably does not free them on assignment, since the shared placeholder texture passes through the same property and would be lost too.

I want the view to own two pieces of state explicitly: the URL it is waiting for, and the texture it has decoded. Waiting means awaitedUrl is set and one handler is registered; not waiting means both are gone. StopAwaitingImage is the only place that moves from the first state to the second, and Set, DisplayImage and OnDestroy all use it. The texture gets the same treatment, with a single method that destroys it and clears the field.

Removing the handler at the top of the subscription step in Set would be a smaller remedy, and it would fix the count of registrations. It would miss an author without a URL, because Set returns before reaching that step, and it would do nothing for the handler that is still called within a raise already in progress. Comparing against awaitedUrl covers that last case: once the wait is over the field is null, and the handler returns even if the event still delivers the call.

The null check in the handler is there on purpose. If only the URLs were compared, a refresh carrying a null URL would match a view that awaits nothing. The handler also stops reading Author.ProfileImageUrl, so the comment in Set about assigning Author before subscribing no longer holds and goes. The URL awaited is now exactly the one passed to Get.

The order inside the waiting step matters. The handler has to be registered before Get is called, as it is today, so that a refresh cannot slip between the two. That leaves the possibility that MediaCache raises the refresh before Get returns. Today the image would then be decoded a second time from the returned bytes, and under the new ownership the first texture would be overwritten without being freed. Checking that awaitedUrl still equals the requested URL after Get avoids this. It also means DisplayImage only runs while the placeholder is showing, so it has no earlier texture to release.

Destroying textures calls for care about whose they are. The placeholder belongs to a static sprite shared by every chip, so destroying its texture would blank all the others. For that reason authorTexture is only assigned from a successful decode, and ShowPlaceholder points the avatar back at the shared texture before releasing the old one. This relies on CreateTexture returning a fresh texture on each call, which its name and byte array argument suggest but which should be checked. In OnDestroy I only release the texture and leave avatarImage alone, since it may already be on its way out.

When the same author is set twice I considered keeping the decoded texture, to save a decode. I leave that out, because Get may return newer bytes for the same URL, and today a repeated Set shows them. For callers nothing changes: the filter bar and the tag list add these chips by type and name, and Set keeps its signature. Bytes that do not decode still leave the view waiting for a later refresh.

Tests should pin down the balance. After setting two authors whose images never decode and destroying the chip, the event should hold no handler from it. After setting an author whose image decodes and then one without a URL, the avatar should show the placeholder and the first texture should be destroyed, while the placeholder texture is intact. One refresh of the awaited URL should produce exactly one decode, and a second refresh none.

@@ -3,8 +3,9 @@
  * FirebaseUid, and a round 48-pixel avatar drawn over the base image starts as a shared
  * placeholder. When the profile has an image URL, Set subscribes to MediaCache.ItemRefreshed and
  * hands the bytes from MediaCache.Get to DisplayImage. The first bytes that decode to a texture
- * replace the placeholder and end the subscription, and OnDestroy removes the subscription if no
- * image ever decoded.
+ * replace the placeholder and end the subscription. The view holds at most one subscription and
+ * one decoded texture: Set drops what the previous author left behind, and OnDestroy drops what
+ * is left at the end.
  */
 using Sydenor.Backend.Http;
 using Sydenor.Backend.User.Model;
@@ -22,6 +23,18 @@
         private static Sprite userSpritePlaceholder;
         
         private UIRawImageView avatarImage;
+
+        /// <summary>
+        /// URL of the image this view waits for. Null when it is not subscribed to MediaCache.
+        /// </summary>
+        private string awaitedUrl;
+
+        /// <summary>
+        /// Texture decoded for the current author and owned by this view. Null while the shared
+        /// placeholder is shown.
+        /// </summary>
+        private Texture authorTexture;
+
         public IPublicUserProfile Author { get; private set; }
 
         protected override void Initialize()
@@ -58,10 +71,11 @@
             Set(author.Username, userSpritePlaceholder, author.FirebaseUid);
             // Resetting to the placeholder first means a reused view does not keep the previous
             // author's picture when the new author has no URL or before the new one decodes.
-            avatarImage.Texture = userSpritePlaceholder.texture;
+            ShowPlaceholder();
 
-            // Author must be set before subscribing, because the refresh handler compares incoming
-            // URLs with Author.ProfileImageUrl.
+            // The wait for the previous author's image ends here, even when the new author has no
+            // URL and nothing else is awaited.
+            StopAwaitingImage();
             Author = author;
 
             if (string.IsNullOrEmpty(author.ProfileImageUrl))
@@ -69,17 +83,33 @@
                 return;
             }
 
-            // Listen to MediaCache ItemRefreshed just once while fetching for user profile image,
-            // When image will be fetched from network and cached, while view exists, it will update itself 
+            AwaitImage(author.ProfileImageUrl);
+        }
+
+        private void AwaitImage(string url)
+        {
+            // Subscribe before calling Get, so that an image fetched from network and cached later
+            // still updates the view while it exists.
+            awaitedUrl = url;
             MediaCache.ItemRefreshed += MediaCache_ItemRefreshed;
-            DisplayImage(MediaCache.Get(author.ProfileImageUrl));
+
+            var data = MediaCache.Get(url);
+            // A refresh raised before Get returned has already displayed the image.
+            if (awaitedUrl != url)
+            {
+                return;
+            }
+
+            DisplayImage(data);
         }
 
         private void MediaCache_ItemRefreshed(object sender, MediaCacheEventArgs e)
         {
             // Refreshes for any other URL are ignored, including an earlier author's after Set was
             // called again.
-            if (e.Url != Author.ProfileImageUrl)
+            // A raise already under way still calls a handler that was removed during it, so a view
+            // that awaits nothing ignores the call too.
+            if (awaitedUrl == null || e.Url != awaitedUrl)
             {
                 return;
             }
@@ -97,17 +127,43 @@
                 return;
             }
 
-            // Remove our callback registration, when we load the image for the first time, 
+            // Stop waiting when we load the image for the first time,
             // following data refreshes need not be displayed
+            StopAwaitingImage();
+
+            authorTexture = texture;
+            avatarImage.Texture = texture;
+        }
+
+        private void StopAwaitingImage()
+        {
             MediaCache.ItemRefreshed -= MediaCache_ItemRefreshed;
+            awaitedUrl = null;
+        }
 
-            avatarImage.Texture = texture;
+        private void ShowPlaceholder()
+        {
+            avatarImage.Texture = userSpritePlaceholder.texture;
+            ReleaseAuthorTexture();
+        }
+
+        private void ReleaseAuthorTexture()
+        {
+            if (authorTexture == null)
+            {
+                return;
+            }
+
+            // Only a texture decoded by this view is destroyed, never the shared placeholder's.
+            Object.Destroy(authorTexture);
+            authorTexture = null;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            MediaCache.ItemRefreshed -= MediaCache_ItemRefreshed;
+            StopAwaitingImage();
+            ReleaseAuthorTexture();
         }
     }
 }
